The whole IEC 61850 editor is described in one very long BuildMetadata method. The configuration status states are fetched and coloured at its start, far from the row that shows them, and only a comment protects that dependency. Anyone adding or changing a row has to search the entire body to find where a section begins and ends.

Make each section of the editor separately readable and editable, with everything it needs from the device module prepared where it is used. Rows, labels, colours, choices, groups and their order must stay as they are.

BuildMetadata does two different kinds of work in one body. It prepares data, by reading the module from builder.Instance, fetching the configuration states and colouring them, and it then registers rows for every group of the editor, from networkGroup through to securityGroup. The groups follow each other with nothing but a blank line and a comment between them, so the method has real sections that the code itself never names.

The clearest symptom is imcStates. The array is fetched and coloured at the top, but the row that shows it is ConfigurationStatus, which only comes after the staticGroup rows. The comment above the loop has to warn that the colouring must run before the ConfigurationStatus chain near the end passes the array to InState. When an ordering rule between two distant places is held up by a comment alone, the two places belong together.

The natural cut is the group key. Each stretch of rows already ends on a PlaceInGroup call with its own key, and the next stretch opens with a comment introducing the next group. I give each stretch a private method, and BuildMetadata becomes a short sequence of calls. That sequence then reads as a table of contents for the editor, which is what somebody looking for a row wants to see first.

I make one exception to one method per group. The zone selectivity inputs and their enable switches sit in two groups, but the comment at the start of the inputs says that each input has a matching switch with the same prefix, listed in the same order. Somebody who adds an input probably has to add a switch as well, so keeping both lists in AddZoneSelectivityGroups is more useful than a strict split that pulls the pair apart.

The other obvious route is a helper that takes a property expression, a display key and an editor kind and runs the whole chain. It would save more text, but it would have to spell out the parameter type that builder.Property accepts and the types the view model's properties have, and the rows differ in whether they call InState or InCollection and with what. I would be building a second small fluent layer over the first. The chains are easy to read as they are; what is missing is structure around them, so I leave every chain alone.

I also considered turning the group keys into constants. With the sections separated, a key is mostly repeated within one short method, where a misspelling is easy to spot. Constants would touch the last line of every chain for little extra safety, so the literals stay.

Order is the thing to be careful about. The builder probably keeps registrations in the order it receives them, and the editor may well lay out its groups that way. The calls in BuildMetadata therefore follow the present sequence exactly: network, status, remote programmable status, zone selectivity, GOOSE input, static address, configuration file, IEEE1588, SNTP, time zone, security. A comment beside the calls says that this sequence is the registration order, because a tidy alphabetical sort would otherwise look harmless.

Splitting the method does not change which builder receives the rows. BuildMetadata itself gets the builder as an ordinary parameter and its caller relies on what is registered through it, so passing that same parameter one level further behaves in the same way. The new methods are static, since they need nothing from the provider, and this agrees with the class summary, which says that the provider has no fields or state of its own.

The module is still read once, in BuildMetadata, and handed only to the four sections that use it: configuration file, IEEE1588, time zone and security. Their signatures now say which parts of the editor follow the device and which are fixed here. Reading builder.Instance.Module again in each section would work too, but it would hide that difference and repeat the precondition about Module four times.

The colouring rule moves unchanged into AddConfigurationFileGroup. Take a module that returns three states. Today the loop sets index 0 to Theme.FunctionalGreen and indexes 1 and 2 to Theme.FunctionalRed, and that array reaches InState much later. After the move, the same loop gives green, red, red, and the ConfigurationStatus chain follows directly below it. With an empty list the loop body never runs in either form, and InState receives an empty array as before.

There is one small difference in timing. Take a view model whose Module is null. Today module.GetStates fails with a NullReferenceException before any row is registered. With the split, the first dereference of module comes in AddConfigurationFileGroup, so the same exception leaves BuildMetadata, but the rows of the six earlier sections are already on the builder. The comment already states that Module must be set, and a caller that receives an exception has no usable metadata in either case, so I accept this rather than keep the states at the top just to fail sooner.

From outside, nothing else moves. The view creates the provider with its parameterless constructor and holds it as IMetadataProvider<IEC61850ViewModel>, and the view model names the class in a MetadataType attribute. The class name, the implicit constructor and the signature of BuildMetadata all stay, and the added methods are private, so both uses keep compiling and get the same provider.

Several comments have to follow the code. The header says that BuildMetadata recolours the states and then registers every property, which stops being true, so it now describes one method per section. The warning about the chain near the end becomes a remark about the chain below. The remark on ConfigurationStatus that points to the loop at the top of the method stays correct, because the loop now opens that very method. The zone selectivity comment speaks of the same Off/On pairs, which only makes sense right after the previous group, so it names remoteProgStatusGroup instead.

A test should pin the result rather than the split. The most useful one builds the metadata for a view model with a known module and compares the sequence of registered properties, each with its display key, editor kind and group, against the present sequence. A second should give the module three configuration states and check for green, red, red on the ConfigurationStatus row, with further cases for one state and for none. How easily the builder's contents can be read back in a test still has to be checked; if that is awkward, opening the editor and comparing the groups by eye covers the same ground.

@@ -2,8 +2,8 @@
  * Describes how each IEC61850ViewModel property appears in the editor. For each one it sets a
  * display key, an editor kind (label, LED, switch, IP address field, segmented control or combo
  * box), optional LED labels and colours or a list of choices, and the group it sits in.
- * BuildMetadata reads the device module from builder.Instance, recolours the module's
- * configuration-status states, then registers every property through the same fluent chain. The
+ * BuildMetadata reads the device module from builder.Instance and calls one private method per
+ * section of the editor; each of them registers its properties through the same fluent chain. The
  * choice lists and the configuration states come from the module, so the options shown follow the
  * module rather than this file; everything else is literal.
  */
@@ -32,25 +32,30 @@
     public void BuildMetadata(MetadataBuilder<IEC61850ViewModel> builder)
     {
       // builder.Instance must already hold a view model whose Module is set, because the module
-      // supplies the configuration states and every choice list used further down.
+      // supplies the configuration states and every choice list. It is read once here and handed
+      // only to the sections that depend on it.
       IEC61850Module module = builder.Instance.Module;
 
-      // ToArray gives the loop an indexable array and gives InState a fixed set to show. The
-      // states keep the order GetStates returns them in, and that order alone decides which state
-      // is coloured green.
-      State[] imcStates = module.GetStates(x => x.ConfigurationStatus).States.ToArray();
-
-      // Only position matters: the first state becomes green and every later one red. With three
-      // states, index 0 turns green and indexes 1 and 2 turn red. With one state only green is
-      // used, and with none the loop does nothing and the LED receives an empty array. This must
-      // run before the ConfigurationStatus chain near the end passes imcStates to InState.
-      for (int i = 0; i < imcStates.Length; i++)
-      {
-        imcStates[i].Color = i == 0 ?
-          Theme.FunctionalGreen :
-          Theme.FunctionalRed;
-      }
-
+      // The order of these calls is the order in which the properties are registered, so a new
+      // section belongs at the point where its rows should come, not simply at the end.
+      AddNetworkGroup(builder);
+      AddStatusGroup(builder);
+      AddRemoteProgrammableStatusGroup(builder);
+      AddZoneSelectivityGroups(builder);
+      AddInputGooseStatusGroup(builder);
+      AddStaticAddressGroup(builder);
+      AddConfigurationFileGroup(builder, module);
+      AddIeee1588Group(builder, module);
+      AddSntpGroup(builder);
+      AddTimeZoneGroup(builder, module);
+      AddSecurityGroup(builder, module);
+    }
+
+    /// <summary>
+    /// Registers the network values currently in use, all of them read-only, in networkGroup.
+    /// </summary>
+    private static void AddNetworkGroup(MetadataBuilder<IEC61850ViewModel> builder)
+    {
       // The three live network values use Label, so they are shown but not edited here. The
       // editable values with the same display keys are StaticAddress, StaticSubnetMask and
       // StaticGateway in staticGroup.
@@ -71,7 +76,14 @@
         .RenderWith(EditorType.Label)
         .BindToEditor()
         .PlaceInGroup("networkGroup", TextPosition.Left, System.Drawing.ContentAlignment.MiddleRight);
-
+    }
+
+    /// <summary>
+    /// Registers the CRC and Ethernet link LEDs in statusGroup. They use the fixed functional
+    /// colours, so they look the same under every theme.
+    /// </summary>
+    private static void AddStatusGroup(MetadataBuilder<IEC61850ViewModel> builder)
+    {
       // Each two-state LED gets two label and colour pairs. Here the pairs are Calculating in
       // yellow, then Active in green. The CRC result and Ethernet link LEDs that follow keep the
       // same order, with Error in red and then OK in green.
@@ -99,7 +111,13 @@
         .RenderWith(EditorType.Led)
         .BindToEditor()
         .PlaceInGroup("statusGroup", TextPosition.Left, System.Drawing.ContentAlignment.MiddleRight);
-
+    }
+
+    /// <summary>
+    /// Registers one Off/On LED per remote programmable status in remoteProgStatusGroup.
+    /// </summary>
+    private static void AddRemoteProgrammableStatusGroup(MetadataBuilder<IEC61850ViewModel> builder)
+    {
       // The Off and On colours come from ThemeManager.Theme and are read when BuildMetadata runs,
       // instead of the fixed functional colours used by the status LEDs. The eleven chains that
       // follow in remoteProgStatusGroup differ from this one only in property and display key.
@@ -186,8 +204,16 @@
         .RenderWith(EditorType.Led)
         .BindToEditor()
         .PlaceInGroup("remoteProgStatusGroup", TextPosition.Left, System.Drawing.ContentAlignment.MiddleRight);
-
-      // The seven zone selectivity input LEDs use the same themed Off/On pairs in their own group.
+    }
+
+    /// <summary>
+    /// Registers the zone selectivity inputs in remoteZoneSelectivityInputGroup, then their
+    /// switches in remoteZoneSelectivityEnableGroup. Both groups are built here because the two
+    /// lists mirror each other: an entry added to one usually needs its partner in the other.
+    /// </summary>
+    private static void AddZoneSelectivityGroups(MetadataBuilder<IEC61850ViewModel> builder)
+    {
+      // The seven zone selectivity input LEDs use the same Off/On pairs as remoteProgStatusGroup.
       // Each one has a matching switch with the same prefix in remoteZoneSelectivityEnableGroup,
       // listed in the same order.
       builder.Property(x => x.STimingInput)
@@ -282,7 +308,13 @@
         .RenderWith(EditorType.Switch)
         .BindToEditor()
         .PlaceInGroup("remoteZoneSelectivityEnableGroup", TextPosition.Left, System.Drawing.ContentAlignment.MiddleRight);
-
+    }
+
+    /// <summary>
+    /// Registers the GOOSE input error flags as LEDs in inputGooseStatusGroup.
+    /// </summary>
+    private static void AddInputGooseStatusGroup(MetadataBuilder<IEC61850ViewModel> builder)
+    {
       // The GOOSE input flags list OK in green first and the fault in red second. That is the
       // reverse of CrcOk, EthernetLinkStatus and the SNTP LEDs, so for the same property value
       // these LEDs show the opposite colour to those. Check which order applies when adding a flag
@@ -314,7 +346,13 @@
         .RenderWith(EditorType.Led)
         .BindToEditor()
         .PlaceInGroup("inputGooseStatusGroup", TextPosition.Left, System.Drawing.ContentAlignment.MiddleRight);
-
+    }
+
+    /// <summary>
+    /// Registers the static address switch and the editable network values in staticGroup.
+    /// </summary>
+    private static void AddStaticAddressGroup(MetadataBuilder<IEC61850ViewModel> builder)
+    {
       // ForceStaticAddress and the three static fields share staticGroup. This chain only places
       // the switch next to them; nothing here ties their enabled state to it.
       builder.Property(x => x.ForceStaticAddress)
@@ -342,6 +380,29 @@
         .RenderWith(EditorType.IpAddress)
         .BindToEditor()
         .PlaceInGroup("staticGroup", TextPosition.Left, System.Drawing.ContentAlignment.MiddleRight);
+    }
+
+    /// <summary>
+    /// Registers the configuration file rows in configurationFileGroup. The module supplies the
+    /// status states, which are recoloured here, and the choice of preferred file types.
+    /// </summary>
+    private static void AddConfigurationFileGroup(MetadataBuilder<IEC61850ViewModel> builder, IEC61850Module module)
+    {
+      // ToArray gives the loop an indexable array and gives InState a fixed set to show. The
+      // states keep the order GetStates returns them in, and that order alone decides which state
+      // is coloured green.
+      State[] imcStates = module.GetStates(x => x.ConfigurationStatus).States.ToArray();
+
+      // Only position matters: the first state becomes green and every later one red. With three
+      // states, index 0 turns green and indexes 1 and 2 turn red. With one state only green is
+      // used, and with none the loop does nothing and the LED receives an empty array. This must
+      // run before the ConfigurationStatus chain below passes imcStates to InState.
+      for (int i = 0; i < imcStates.Length; i++)
+      {
+        imcStates[i].Color = i == 0 ?
+          Theme.FunctionalGreen :
+          Theme.FunctionalRed;
+      }
 
       // Uses the array overload of InState with the recoloured module states. The number of states
       // and their labels come from the module, and their colours come from the loop at the top of
@@ -368,7 +429,14 @@
         .RenderWith(EditorType.Segmented)
         .BindToEditor()
         .PlaceInGroup("configurationFileGroup", TextPosition.Left, System.Drawing.ContentAlignment.MiddleRight);
-
+    }
+
+    /// <summary>
+    /// Registers the IEEE1588 settings and status in ieee1588Group. The module supplies the delay
+    /// type choices.
+    /// </summary>
+    private static void AddIeee1588Group(MetadataBuilder<IEC61850ViewModel> builder, IEC61850Module module)
+    {
       // The IEEE1588 group mixes two switches, a segmented delay type and a read-only status
       // label. IEEE1588IsMaster is placed whatever IEEE1588Enabled holds, because nothing in these
       // chains links the two.
@@ -399,7 +467,13 @@
         .RenderWith(EditorType.Label)
         .BindToEditor()
         .PlaceInGroup("ieee1588Group", TextPosition.Left, System.Drawing.ContentAlignment.MiddleRight);
-
+    }
+
+    /// <summary>
+    /// Registers the SNTP status LEDs, then the client settings, in sntpGroup.
+    /// </summary>
+    private static void AddSntpGroup(MetadataBuilder<IEC61850ViewModel> builder)
+    {
       // Both SNTP LEDs use Error in red followed by OK in green, so the same property value lights
       // both of them in the same colour.
       builder.Property(x => x.SNTPServerError)
@@ -429,7 +503,14 @@
         .RenderWith(EditorType.IpAddress)
         .BindToEditor()
         .PlaceInGroup("sntpGroup", TextPosition.Left, System.Drawing.ContentAlignment.MiddleRight);
-
+    }
+
+    /// <summary>
+    /// Registers the time zone and the daylight saving switch in timeZoneGroup. The module
+    /// supplies the list of zones.
+    /// </summary>
+    private static void AddTimeZoneGroup(MetadataBuilder<IEC61850ViewModel> builder, IEC61850Module module)
+    {
       // TimeZone takes its list from the module, as the segmented fields do, but is drawn as a
       // ComboBox. DaylightSaving is a separate property with its own switch, so the chosen zone
       // and the daylight flag are set independently.
@@ -445,7 +526,14 @@
         .RenderWith(EditorType.Switch)
         .BindToEditor()
         .PlaceInGroup("timeZoneGroup", TextPosition.Left, System.Drawing.ContentAlignment.MiddleRight);
-
+    }
+
+    /// <summary>
+    /// Registers the configuration session security level in securityGroup. The module supplies
+    /// the levels to choose from.
+    /// </summary>
+    private static void AddSecurityGroup(MetadataBuilder<IEC61850ViewModel> builder, IEC61850Module module)
+    {
       // The security level options are fetched from the module at build time and shown as a
       // segmented control. This is the only property placed in securityGroup.
       builder.Property(x => x.ConfigurationSessionSecurityLevel)
